The load alarm dialog accepts any pair of numbers. A row can be saved with its low threshold at or above its high threshold while both are enabled. Such a setting cannot work as intended, and nothing warns the operator. When a box is refused today, it only turns pink and gives no reason. OK should refuse a row whose enabled thresholds are out of order and keep the dialog open, with the boxes marked. Every marked box, whether it is not a number or out of order, should explain the problem when hovered.

Today OKButton_Click makes two passes. In the first pass it calls ReadThreshold on the High and Low boxes of every row and combines the results with the non-short-circuiting &. If any box fails, it returns and leaves the items untouched. Otherwise the second pass writes the enabled flags and the kg values into each item and reports back to baseStation. The only check is whether the text parses under NumberStyles.Float in the current culture. A row with the high box at 100, the low box at 150 and both boxes ticked passes. The dialog then writes HighThreshold and LowThreshold with the low above the high and closes with the edited flag set.

That is the gap. A low alarm above a high alarm is almost certainly a typo or swapped fields. The dialog is the one place that sees both numbers of a row side by side before they are stored. There is a second, smaller weakness in the same place. A failed box only gets Brushes.LightPink, so once a second kind of failure exists the operator cannot tell why a box was refused.

The order check belongs in the validation pass of OKButton_Click, not in the write pass. The file promises that one bad entry leaves all items unchanged. Putting the check before any write keeps that promise without extra work: an out-of-order row simply sets valid to false, and the existing early return does the rest. I compare the kg values that ReadThreshold already produces. The conversion from the display unit is probably a positive scale factor, so the order in kg matches the order the operator typed. This avoids changing the out parameter of ReadThreshold to also return the raw display value.

The check applies only when both enabled boxes read IsChecked == true. This is the same comparison the write pass uses, so an indeterminate box counts as off here just as it does when saved. If either threshold is unticked, it is saved as disabled and there is nothing to conflict with. Refusing such a row would block a perfectly usable configuration. It would also be annoying: an operator who unticks a threshold often leaves a stale number in its box.

I also want the check to run only when both boxes of the row parsed. ReadThreshold's out value after a failed parse is the conversion of 0. Comparing against that would mark a perfectly good partner box as out of order for the wrong reason. So the loop keeps the two results separately, highValid and lowValid. It combines them into valid and gates the comparison on both being true. Reading both before combining keeps the old property that every box in every row is parsed and coloured, not only those before the first bad one. The comment about & is rewritten to say this, since the code no longer leans on that operator.

Equal values are refused as well, because the test is low[i] >= high[i]. A low alarm and a high alarm at the same weight leave no band between them, so I treat that as out of order too. This rule is worth pinning in a test: 100 and 100 with both ticked must keep the dialog open.

For the explanation I use the TextBox ToolTip. This needs no new XAML element, because rows are built in code and ItemRows is the only container I rely on. Two small static helpers carry the marking. MarkInvalid sets the pink brush and the reason. MarkValid sets white and drops the tooltip. ReadThreshold now calls these instead of setting Background itself, and gives "Not a number" as its reason. The order check calls MarkInvalid on both boxes of the row, with a message on each that names the other threshold. I put the helpers after CancelButton_Click so they sit with the other private members without splitting the parse logic.

Clearing matters, because the dialog stays open between attempts. On each OK click ReadThreshold first marks every box that parses as valid, which clears both the colour and any stale tooltip from an earlier attempt. The order check then re-marks the boxes that still conflict. So a row the operator has fixed loses its pink and its message on the next click. A row that still conflicts keeps them, and the latest reason always wins. When the dialog is shown again the rows are rebuilt from scratch, so no old marking survives ShowWithConfiguration.

Take a kg display unit, a row with high "100" and low "150", and both boxes ticked. Under the present lines both parse, valid stays true, and the item is saved with LowThreshold 150 and HighThreshold 100. Under the new lines both parse, the comparison finds 150 >= 100, and both boxes turn pink. The high box's tooltip says it must be above the low threshold, and the low box's says it must be below the high one. OK returns without writing and without calling LoadAlarmsConfigClosed. With the same numbers but High unticked, both passes behave as today and the row is saved.

Take a second row whose high box reads "abc" and whose low box reads "50". Today the high box turns pink with no explanation. Now it turns pink with "Not a number" as its tooltip. The low box is white, and no order message appears, because highValid is false. If the operator corrects the high box to "20" while both are ticked, the next click parses both, finds 50 >= 20, and moves the marking onto the order problem.

Nothing changes for callers. The public members, the baseStation callback and its arguments are the same, and Cancel still reports false without validating anything. A valid configuration is written exactly as before. The file header and the class summary describe the validation, so both get a sentence about the new rule and the tooltips. ReadThreshold's summary and its remark about the failed-parse value are reworded, because that value now feeds the comparison as well as the save, and only when its own box parsed.

A test should cover these cases. Both ticked with low above high keeps the items unchanged. Both ticked with equal values is refused. With one box unticked, out-of-order values are saved. A parse failure in one box never produces an order message on its partner. Fixing a refused row and clicking OK again clears the pink background and the tooltip before the configuration is handed back.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows in code each time it is shown. Thresholds are converted from kg to the current
  * display unit for editing and back to kg on OK. On OK every row is validated before any item is
- * written, so one bad entry leaves all items unchanged and the dialog open. Both buttons hand the
+ * written: each threshold must be a number, and where both thresholds of a row are enabled the low
+ * one must lie below the high one. One bad entry leaves all items unchanged and the dialog open,
+ * with the offending boxes marked and the reason in their tooltips. Both buttons hand the
  * same collection back to BaseStation, with a flag that tells whether it was edited.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Lists one row per cell: its name and the high and low thresholds, each with its enable box,
-    /// in the current display unit.
+    /// in the current display unit. A row whose enabled thresholds are out of order is refused on OK.
     /// </summary>
     public partial class LoadAlarmsConfigDialog : UserControl
     {
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Marks a threshold that is not a number and keeps the dialog open.
+        /// Marks a threshold that is not a number, with the reason in its tooltip, and keeps the
+        /// dialog open.
         /// </summary>
         private static bool ReadThreshold(TextBox box, out double valueInKg)
         {
@@ -84,10 +87,16 @@
             // NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
             // separators, so "1,000" fails under a culture that uses commas for thousands.
             bool valid = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-            // Setting white on success clears the pink left by an earlier failed attempt.
-            box.Background = valid ? Brushes.White : Brushes.LightPink;
-            // After a failed parse the value is 0. The converted result is used only when every
-            // box parsed.
+            if (valid)
+            {
+                MarkValid(box);
+            }
+            else
+            {
+                MarkInvalid(box, "Not a number");
+            }
+            // After a failed parse the value is 0. The converted result is used, for saving or for
+            // comparing low with high, only when its own box parsed.
             valueInKg = DisplayUnit.ExactValueFromCurrentDisplayUnits(value);
             return valid;
         }
@@ -99,10 +108,22 @@
             double[] low = new double[rows.Count];
             for (int i = 0; i < rows.Count; i++)
             {
-                // The & operator does not short-circuit, so every box is parsed and coloured, not
-                // only those before the first bad one.
-                valid &= ReadThreshold(rows[i].High, out high[i]);
-                valid &= ReadThreshold(rows[i].Low, out low[i]);
+                // Both boxes of a row are read before the results are combined, so every box is
+                // parsed and coloured, not only those before the first bad one.
+                bool highValid = ReadThreshold(rows[i].High, out high[i]);
+                bool lowValid = ReadThreshold(rows[i].Low, out low[i]);
+                valid &= highValid && lowValid;
+                // The order is checked only when both boxes parsed and both thresholds are
+                // enabled. An unticked threshold is saved as disabled, so its value is not
+                // compared. Equal values leave no band between the alarms and are refused too.
+                if (highValid && lowValid
+                    && rows[i].HighEnabled.IsChecked == true && rows[i].LowEnabled.IsChecked == true
+                    && low[i] >= high[i])
+                {
+                    MarkInvalid(rows[i].High, "The high threshold must be above the low threshold");
+                    MarkInvalid(rows[i].Low, "The low threshold must be below the high threshold");
+                    valid = false;
+                }
             }
             if (!valid)
             {
@@ -124,5 +145,23 @@
         {
             baseStation.LoadAlarmsConfigClosed(configuration, false);
         }
+
+        /// <summary>
+        /// Colours a refused box pink and puts the reason in its tooltip.
+        /// </summary>
+        private static void MarkInvalid(TextBox box, string reason)
+        {
+            box.Background = Brushes.LightPink;
+            box.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Clears the pink and the reason left on a box by an earlier failed attempt.
+        /// </summary>
+        private static void MarkValid(TextBox box)
+        {
+            box.Background = Brushes.White;
+            box.ToolTip = null;
+        }
     }
 }
